The function set conversions between the older project formats and the project model work one set at a time. Yet most objects that carry function sets hold a whole list of them: the outputs of a condition or a mood, the long and short presses of an interface. Every such place therefore writes its own loop around the single conversion, both when reading and when writing. The conversion class should convert a complete list of function sets in either direction. The result must be in the same order and converted exactly as the single conversion would convert each set. Existing single-set calls must keep working unchanged.

The class converts between the older FncSet and the project model's TTFncSet. There are two forward overloads. The short one, ConvertFncSet(fs, table), delegates to the full one with button false, address 0, kort true and workingLayout true. The full one builds a TTFncSet from function, load, central unit, level and option, with an empty action. It calls CheckTTFncSet only when workingLayout is false. The reverse, ConvertToFncSet, builds an FncSet from mFnc, Load, Lvl, mOpt and mCentrale, and passes 0 as its third argument. Nothing in the class deals with more than one set at a time.

I know the program converts lists all the time. A condition sets each output with ConvertFncSet(mOutputs[i], table), a local mood fills mOutput[i] the same way, and an interface converts its mLong[i] entries one by one. The writer side also converts per set, with the button, address and kort of the press. Each of these keeps its own index loop around the single call. Nothing guarantees those loops pick the same overload. The list conversion belongs next to the single conversion, where the choice of overload and layout is made once.

I want three list conversions, one for each single conversion. The first takes FncSet[] and a table and uses the short overload for every element. That keeps its meaning: workingLayout true, as ConvertFncSet(fs, table) has today. I must not quietly make it apply CheckTTFncSet, because the short overload does not do that. The second mirrors the full overload. The button, address, kort and workingLayout given for the list apply to every element, which fits the writer and reader cases where one list belongs to one press. The third turns TTFncSet[] back into FncSet[] through ConvertToFncSet and drops the actions just as the single call does.

The code also suggests an alternative: return a generic list, or take any enumerable. The older objects hold fixed arrays (mOutputs, mOutput, mLong), and the setters on the model side index by slot. Plain arrays of the same length map position to position without a copy step at the caller. A fresh array keeps the input untouched, so a caller can convert an object's array without side effects on it.

Each list method delegates per element instead of repeating the field mapping. Otherwise the casts to byte and short and the empty action would sit in two places. Any future change to the single conversion, such as how the load is taken over, then holds for lists as well. The class summary currently speaks of conversions between formats in general. I will extend it to say that whole lists of sets are converted too, and name the typical lists. The doc comments of the new methods state which single call they use, so the layout rule stays visible.

Edge cases: an empty array gives an empty array of the other type. A null array fails on its Length, just as a single call with a null set fails on fs. I do not add a guard, because no single conversion has one and the lists always exist on the older objects. A null element inside the array fails the same way the single call would for that element. The order is kept strictly, element i to element i, because slots carry meaning: output 0 of a condition is not output 1.

An example, for an array of two FncSets: set A with function 3, load 12, level 100, option 0 and central 1, and set B with function 5, load 40. Today a caller needs two calls and its own array. With the short list conversion it gets a TTFncSet[2]. Element 0 has mFnc 3, Load 12, mCentrale 1, Lvl 100, mOpt 0 and an empty action, and CheckTTFncSet is not applied, exactly as ConvertFncSet(A, table) gives. Element 1 is ConvertFncSet(B, table). Passing both back through ConvertToFncSets gives an FncSet[2] whose elements carry function 3 and 5 and the same loads, levels, options and central units. The third constructor argument is 0 for both, as in the single reverse.

No existing signature changes. Every current call to ConvertFncSet, ConvertToFncSet, RecalTable and RecalTableToMicPlus compiles and returns what it does today. Callers can move to the list forms later. A test should pin three things. First, each list result has the input's length. Second, element i equals the single conversion of element i for both forward overloads, including that the full overload with workingLayout false applies CheckTTFncSet to every element and with true to none. Third, a round trip through both list conversions keeps function, load, level, option and central unit for every slot.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions between the function sets and tables of the older project formats (FncSet,
-    /// NBTTABLE.Tables) and those of the project model (TTFncSet, DoipTable).
+    /// NBTTABLE.Tables) and those of the project model (TTFncSet, DoipTable), one set at a time
+    /// or a whole list of sets (the outputs of a mood or condition, the presses of an interface).
     /// </summary>
     public static class GConvertor
     {
@@ -17,6 +18,18 @@
         public static TTFncSet ConvertFncSet(FncSet fs, DoipTable table)
         {
             return ConvertFncSet(fs, false, 0, true, table, true);
+        }
+
+        /// <summary>
+        /// Every set of the list as a TTFncSet, in the same order, each as ConvertFncSet(FncSet,
+        /// DoipTable) converts it. The reverse of ConvertToFncSets.
+        /// </summary>
+        public static TTFncSet[] ConvertFncSets(FncSet[] sets, DoipTable table)
+        {
+            TTFncSet[] result = new TTFncSet[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+                result[i] = ConvertFncSet(sets[i], table);
+            return result;
         }
 
         /// <summary>
@@ -38,6 +51,18 @@
         }
 
         /// <summary>
+        /// Every set of the list as a TTFncSet, in the same order, each as the single overload
+        /// converts it with the same button, input address, press (kort) and layout.
+        /// </summary>
+        public static TTFncSet[] ConvertFncSets(FncSet[] sets, bool button, int adr, bool kort, DoipTable table, bool workingLayout)
+        {
+            TTFncSet[] result = new TTFncSet[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+                result[i] = ConvertFncSet(sets[i], button, adr, kort, table, workingLayout);
+            return result;
+        }
+
+        /// <summary>
         /// The TTFncSet as an older function set: function, load, level, option and central unit
         /// (the action has no place in it). The reverse of ConvertFncSet for a set in the working
         /// layout.
@@ -45,6 +70,19 @@
         public static FncSet ConvertToFncSet(TTFncSet ttfs, bool button, bool kort, DoipTable table)
         {
             return new FncSet(ttfs.mFnc, ttfs.Load, 0, ttfs.Lvl, ttfs.mOpt, ttfs.mCentrale);
+        }
+
+        /// <summary>
+        /// Every TTFncSet of the list as an older function set, in the same order, each as
+        /// ConvertToFncSet converts it; the actions are dropped as there. The reverse of
+        /// ConvertFncSets for sets in the working layout.
+        /// </summary>
+        public static FncSet[] ConvertToFncSets(TTFncSet[] sets, bool button, bool kort, DoipTable table)
+        {
+            FncSet[] result = new FncSet[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+                result[i] = ConvertToFncSet(sets[i], button, kort, table);
+            return result;
         }
 
         /// <summary>
